When one of several exports is invalid, metadata registration stops halfway. Exports that come before the invalid one are already in the registration helper, the ones after it never get there, and the exception names only the first problem. What ends up registered therefore depends on export order, and someone with several broken exports finds them one run at a time. If any export reports an error, none of the exports should be registered, and the InvalidExportException should report every error message. A lone error should keep its present text, and valid sets should register as they do today.

RegisterAllAndGetMetadataViews runs one loop that does two jobs for each export. It calls ThrowIfExportHasErrors on the metadata, and if that passes, it calls RegisterExport with the helper straight away. The check for the second export therefore runs after the first export has already been handed over. When a check fails, the InvalidExportException leaves the loop, and nothing takes back the registrations that were made before it.

Take three exports A, B and C, where only B is faulty and TryGetErrorMessage returns true for it with the message "B has no name". Today A is checked and registered, B is checked and throws, and C is never looked at. The helper holds A alone. If the host returned the same exports as B, A, C, the helper would hold nothing. The same faulty input gives two different states, and only the order of the exports decides which one.

The lazy value makes this state permanent. The constructor wraps the method in a Lazy with a factory delegate, and the comment there says that Lazy caches any exception it throws. A later call gets the same exception again and does not run the loop a second time, so C is never registered through this strategy. A caller that catches the exception and carries on works with a helper that knows A and not C, and nothing tells it so.

The second weakness is the report. ThrowIfExportHasErrors throws for the first metadata view that has an error, so only one message gets out. If C is also faulty, with the message "C has no id", the present code reports only "B has no name". The author of the exports fixes B, starts the program again and only then learns about C. All the metadata is available at that moment, so there is no reason to hold the second message back.

I separate the two jobs. All metadata views are checked first, every message is collected, and RegisterExport is called only when no message was found. For A, B, C with the single fault in B, the exception still says "B has no name", but the helper receives no export from this strategy. With faults in both B and C, the exception text is "B has no name" and "C has no id" on two lines, in export order. With no faults, the second loop registers A, B and C in the same order as before and returns their metadata views in that order.

The obvious alternative is to skip the faulty exports, register all the others and throw at the end. That would also remove the dependence on order, but it leaves a helper that is filled while the strategy itself stays failed, because the Lazy would still cache the exception. To make that useful, I would have to keep the good metadata views apart from the failure and decide which members still throw. The present code already treats one bad export as a failure of the whole registration, so all or nothing fits it better and needs no new state.

Because the exports are now walked twice, I copy the result of GetExports into a list first. The call probably returns a sequence that can be enumerated again safely, but I do not want to rely on that. If a second enumeration produced different exports, one could be registered without having been checked. The list rules that out, and it also keeps the value of each export untouched during the check, since only Metadata is read there.

One assumption needs a look in the derived classes. The two strategies in Catalog.cs, for catalog items and for metadata addenda, derive from this class, and their checks will now all run before any registration. TryGetErrorMessage receives only the metadata view and not the helper, so it probably judges each view by itself. If an override looked at what has been registered so far, for example to find duplicates, it would no longer see the earlier exports of the same run. I state this order in the remarks on TryGetErrorMessage, so that implementers know what to expect.

The exception type does not change, and joining a list with one message gives exactly that message, so a single error reads as it does now. The separator is Environment.NewLine, which appears only when there are at least two messages. The guarantee covers reported errors only. If RegisterExport itself throws, the exports before it stay registered, as they do today, because undoing them would need support from the helper. The constructor comment and the documentation of RegisterAll therefore speak of exports that report an error and promise nothing beyond that.

A test should use a small derived strategy with a fake host and a helper that records calls. With the fault in the middle, it should assert that the recorder is empty and that the message equals the one from the faulty export. With two faults, it should assert that both messages appear in export order. A set without faults should be registered once and in order, even after RegisterAll is called twice. A further case should call RegisterAll again after a failure, and expect the same exception and a recorder that is still empty.

@@ -31,6 +31,10 @@
         /// When this method returns, contains the error message if an error occurred.
         /// </param>
         /// <returns>True if an error occurred, otherwise false.</returns>
+        /// <remarks>
+        /// This is called for every export before the first export is registered, so implementations
+        /// must not depend on other exports of this strategy having been registered already.
+        /// </remarks>
         protected abstract bool TryGetErrorMessage(TExportMetadataView metadataView, out string errorMessage);
 
         /// <summary>
@@ -48,7 +52,8 @@
         protected MetadataRegistrationStrategy(ICompositionHost host, IMetadataRegistrationHelper helper)
         {
             // Every export is registered at most once, on the first access to the views; Lazy
-            // caches the result and any exception it throws.
+            // caches the result and any exception it throws. If an export reports an error, that
+            // first access registers nothing, and every later access throws the same exception.
             _metadataViews = new Lazy<IEnumerable<TExportMetadataView>>(() =>
                 RegisterAllAndGetMetadataViews(host, helper));
         }
@@ -67,6 +72,10 @@
         /// <summary>
         /// Performs an export filter information registration.
         /// </summary>
+        /// <exception cref="InvalidExportException">
+        /// At least one export reports an error. The message contains the errors of all exports,
+        /// and none of the exports has been registered.
+        /// </exception>
         public void RegisterAll()
         {
             // discard this, we are only triggering the lazy export evaluation and registration.
@@ -82,14 +91,16 @@
             ICompositionHost host,
             IMetadataRegistrationHelper helper)
         {
-            var exports = host.GetExports<TExportValue, TExportMetadataView>();
+            // Copy the exports, so that the ones that are checked are the ones that are registered.
+            var exports = host.GetExports<TExportValue, TExportMetadataView>().ToList();
+
+            // Check all exports before registering the first one, so that an export that reports an
+            // error does not leave the helper with only some of the exports.
+            ThrowIfAnyExportHasErrors(exports.Select(export => export.Metadata));
+
             var metadataViews = new List<TExportMetadataView>();
             foreach (var export in exports)
             {
-                // An export that reports an error stops the whole registration, and exports after
-                // it are not registered.
-                ThrowIfExportHasErrors(export.Metadata);
-
                 RegisterExport(helper, export);
                 metadataViews.Add(export.Metadata);
             }
@@ -97,12 +108,22 @@
             return metadataViews;
         }
 
-        private void ThrowIfExportHasErrors(TExportMetadataView metadataView)
+        private void ThrowIfAnyExportHasErrors(IEnumerable<TExportMetadataView> metadataViews)
         {
-            string errorMessage;
-            if (TryGetErrorMessage(metadataView, out errorMessage))
+            var errorMessages = new List<string>();
+            foreach (var metadataView in metadataViews)
             {
-                throw new InvalidExportException(errorMessage);
+                string errorMessage;
+                if (TryGetErrorMessage(metadataView, out errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                // A single message is reported unchanged, several messages are put on separate lines.
+                throw new InvalidExportException(string.Join(Environment.NewLine, errorMessages));
             }
         }
     }
